The 土間 quantity sheet ends with summary rows: an overall total for 捨コン, then an arrow row and a result row per format for both 捨コン and gravel. Each of these five kinds of row is spelled out in full, although only a few values differ between them. The numbering rule, the ㎡ unit and the blank columns are therefore repeated by hand, and a change to one can easily miss the others. Please have the shared layout and numbering of summary rows defined in one place. The resulting sheets must stay exactly as they are today: same rows, order, numbers, symbols and ranges.

The summary part of inputJigyoDoma writes out a complete UdtDokojiHiroi initialiser every time it needs a row. There are five of them: the overall total with stEQUAL_E, an arrow row with stEQUAL_ARROW for 捨コン and another for gravel, and a result row built from DicSuteConKigo[5][i] and its twin built from DicJyariKigo[5][i]. Each initialiser sets fifteen properties, and most of those are the same null or the same ㎡ in all five.

What actually varies is small. NM is an empty string on the total row and null on the rest. MEMORY_KIGO always differs by kind of row. ZOKUSEI is filled only on the arrow rows. TOTAL_SHIJI_S and TOTAL_SHIJI_E carry a range on the total and result rows and are null on the arrows. Everything else, including HYOJI_JUN taken from the list count and SHITA_KEISEN_FLG being false, is one rule copied five times.

The cost is in maintenance rather than in any wrong figure. If the unit, the underline flag or the numbering of summary rows has to change, five blocks must change together, and the two arrow initialisers are identical to the letter, so it is easy to alter one and believe the job is finished. It is also hard to see, when reading, that the total row has an empty name while the others have none, because that difference sits among a dozen lines that do not matter.

I want one private method that builds a summary row, appends it to the list and reports where it landed. The callers then state only the varying values: name, symbol, format, start and end of the range. I call it addDomaSyukeiRow, in the same lower camel style as inputJigyoDoma, and put it right after that method, since nothing else needs to know about it.

Letting the method do the append as well as the construction is deliberate. HYOJI_JUN is only right if it is read from the list immediately before the row goes in. If the method merely returned a row, every call site would still have to pass the count and remember to add the row, and that pairing is exactly the part worth stating once.

Returning the position serves the arrow rows. Today each of them is added and then rows.Add(listTMP_Doma.Count()) records its one-based position, which the later loop uses as both ends of the range. With the count after the append as the return value, recording becomes a single statement and cannot be separated from the row it refers to. The total and result rows have no use for the value and simply ignore it.

I considered going further and folding the 捨コン and gravel summaries into one routine that takes the symbol table as an argument. That is tempting, because the loops look alike, but 捨コン also has the overall total, and the types of the two symbol tables are declared elsewhere, so a shared parameter would rest on an assumption I would first have to check. Centralising the row itself removes most of the repetition and leaves the control flow of both branches where it is.

I also prefer this to cloning a template row with CommonUtility.DeepCopy. A template would hide which properties are meant to differ, and each copy would still need its number set afterwards. Plain parameters make the differences visible at the call.

The range parameters are int?, because the arrow rows pass null while the total and result rows pass integers. The present initialisers already assign null, the literal 2, a list count and a loop integer to these two properties, so they accept both nulls and ints. The exact declared type of the properties lives elsewhere; it is probably int? itself, and a wider nullable numeric type would take an int? just as well.

Take 捨コン with a header and 3 data rows using two formats. The list holds 4 entries, so today the total row gets HYOJI_JUN 4 and a range of 2 to 4. The first arrow row gets 5 and position 6 is recorded; the second gets 6 and position 7 is recorded. The result rows then get 7 and 8, pointing at 6 to 6 and 7 to 7. With the new method the end of the range is evaluated as an argument before anything is appended, so it is still 4, HYOJI_JUN is read inside before the append and is also 4, and the returned positions are 6 and 7 again.

For gravel with the same header, 3 rows and two formats there is no total. The arrow rows get 4 and 5, positions 5 and 6 are recorded, and the result rows get 6 and 7. The new calls yield the same numbers, since the method knows nothing about the branch it is called from and only looks at the list it is handed.

Order of evaluation matters in one more case. The result symbol is looked up with index i in the symbol table. If that index had no entry, the lookup would fail today while the initialiser runs, before the row is added. As an argument it is still evaluated before the method body starts, so the list would be left in the same state and the same exception would surface. I leave that lookup alone, and i still advances once per result row.

Nothing outside this method should notice. The program runs inputJigyoDoma once with 捨コン and once with 砂利, and its signature and return value stay as they are. The new method is private and static and touches no field; the symbols are passed in by the caller. The comments on the range, the null ZOKUSEI of the total row and the recorded positions remain true, so they stay beside the calls they explain.

A test should compare complete rows, not only counts, for both kinds of summary. I would pin the 捨コン case above with every property checked, in particular NM being an empty string on the total and null on arrow and result rows, because a stray default there would be the likeliest slip. The gravel case should confirm that no total row appears and that each result row's range names its own arrow row. A list with a single format is worth adding, as it checks that the first symbol is still taken from index 1.

@@ -457,27 +457,9 @@
                     // The range counts the header as row 1. For example, a header plus 3 data rows
                     // gives count 4, so the total covers rows 2 to 4 and the row itself gets
                     // HYOJI_JUN 4.
-                    UdtDokojiHiroi TotalRow = new UdtDokojiHiroi()
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = listTMP_Doma.Count(),
-                        NM = "",
-                        CALC_SHIKI = null,
-                        TOTAL_SHIJI_S = 2,
-                        TOTAL_SHIJI_E = listTMP_Doma.Count(),
-                        MEMORY_KIGO = stEQUAL_E,
-                        ZOKUSEI = null,
-                        CALC_KEKA = null,
-                        TANI_NM = "㎡",
-                        ROW_TOTAL = null,
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_FLG = null,
-                        SHITA_KEISEN_FLG = false
-                    };
                     // The total row has a null ZOKUSEI, so it falls into the same null group as
                     // the header in the grouping below.
-                    listTMP_Doma.Add(TotalRow);
+                    addDomaSyukeiRow(listTMP_Doma, "", stEQUAL_E, null, 2, listTMP_Doma.Count());
 
 
                     //集計は仕様指示書A22以下
@@ -503,30 +485,10 @@
 
                                     // Each arrow row carries one format value in ZOKUSEI and has
                                     // no row range.
-                                    UdtDokojiHiroi TotalRow_Jyusan = new UdtDokojiHiroi()
-                                    {
-                                        DOKOJI_KEY = null,
-                                        HYOJI_JUN = listTMP_Doma.Count(),
-                                        NM = null,
-                                        CALC_SHIKI = null,
-                                        TOTAL_SHIJI_S = null,
-                                        TOTAL_SHIJI_E = null,
-                                        MEMORY_KIGO = stEQUAL_ARROW,
-                                        ZOKUSEI = s,
-                                        CALC_KEKA = null,
-                                        TANI_NM = "㎡",
-                                        ROW_TOTAL = null,
-                                        BUI_CD = null,
-                                        KAMOKU_CD = null,
-                                        KAIPAGE_FLG = null,
-                                        SHITA_KEISEN_FLG = false
-                                    };
-
-                                    listTMP_Doma.Add(TotalRow_Jyusan);
                                     // Records the 1-based position of the arrow row just added.
                                     // For example, with 5 entries before it, the first arrow row
                                     // is recorded as 6.
-                                    rows.Add(listTMP_Doma.Count());
+                                    rows.Add(addDomaSyukeiRow(listTMP_Doma, null, stEQUAL_ARROW, s, null, null));
                                 }
                             }
 
@@ -541,26 +503,7 @@
                             {
                                 // i starts at 1 and rises with each row, so the n-th format takes
                                 // DicSuteConKigo[5][n]; index 0 is never read here.
-                                UdtDokojiHiroi TotalRow_Jyusan = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = listTMP_Doma.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = row,
-                                    TOTAL_SHIJI_E = row,
-                                    MEMORY_KIGO = "=" + this.dojReadDokojiFusezuXMLData.DicSuteConKigo[5][i],
-                                    ZOKUSEI = null,
-                                    CALC_KEKA = null,
-                                    TANI_NM = "㎡",
-                                    ROW_TOTAL = null,
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-
-                                listTMP_Doma.Add(TotalRow_Jyusan);
+                                addDomaSyukeiRow(listTMP_Doma, null, "=" + this.dojReadDokojiFusezuXMLData.DicSuteConKigo[5][i], null, row, row);
                                 i++;
                             }
                         }
@@ -589,29 +532,9 @@
                                 if (!string.IsNullOrEmpty(s))
                                 {
 
-                                    UdtDokojiHiroi TotalRow_Jyusan = new UdtDokojiHiroi()
-                                    {
-                                        DOKOJI_KEY = null,
-                                        HYOJI_JUN = listTMP_Doma.Count(),
-                                        NM = null,
-                                        CALC_SHIKI = null,
-                                        TOTAL_SHIJI_S = null,
-                                        TOTAL_SHIJI_E = null,
-                                        MEMORY_KIGO = stEQUAL_ARROW,
-                                        ZOKUSEI = s,
-                                        CALC_KEKA = null,
-                                        TANI_NM = "㎡",
-                                        ROW_TOTAL = null,
-                                        BUI_CD = null,
-                                        KAMOKU_CD = null,
-                                        KAIPAGE_FLG = null,
-                                        SHITA_KEISEN_FLG = false
-                                    };
-
-                                    listTMP_Doma.Add(TotalRow_Jyusan);
                                     // Records the 1-based position of this arrow row, as in the
                                     // 捨コン branch.
-                                    rows.Add(listTMP_Doma.Count());
+                                    rows.Add(addDomaSyukeiRow(listTMP_Doma, null, stEQUAL_ARROW, s, null, null));
                                 }
                             }
 
@@ -623,26 +546,7 @@
                             {
                                 // The result rows take their symbols from DicJyariKigo[5] instead
                                 // of DicSuteConKigo[5], again starting at index 1.
-                                UdtDokojiHiroi TotalRow_Jyusan = new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = listTMP_Doma.Count(),
-                                    NM = null,
-                                    CALC_SHIKI = null,
-                                    TOTAL_SHIJI_S = row,
-                                    TOTAL_SHIJI_E = row,
-                                    MEMORY_KIGO = "=" + this.dojReadDokojiFusezuXMLData.DicJyariKigo[5][i],
-                                    ZOKUSEI = null,
-                                    CALC_KEKA = null,
-                                    TANI_NM = "㎡",
-                                    ROW_TOTAL = null,
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false
-                                };
-
-                                listTMP_Doma.Add(TotalRow_Jyusan);
+                                addDomaSyukeiRow(listTMP_Doma, null, "=" + this.dojReadDokojiFusezuXMLData.DicJyariKigo[5][i], null, row, row);
                                 i++;
                             }
                         }
@@ -673,5 +577,42 @@
             // this value.
             return bRetVal;
         }
+
+        /// <summary>
+        /// 土間の集計行を作成し、リストの末尾に追加する
+        /// </summary>
+        /// <param name="list">追加先のリスト</param>
+        /// <param name="nm">名称</param>
+        /// <param name="memoryKigo">メモリ記号</param>
+        /// <param name="zokusei">属性</param>
+        /// <param name="shijiS">合計範囲の開始行(範囲なしはnull)</param>
+        /// <param name="shijiE">合計範囲の終了行(範囲なしはnull)</param>
+        /// <returns>追加した行の位置(1始まり)</returns>
+        private static int addDomaSyukeiRow(List<UdtDokojiHiroi> list, string nm, string memoryKigo, string zokusei, int? shijiS, int? shijiE)
+        {
+            // HYOJI_JUN is the list count before the add, so it is always one less than the
+            // returned position.
+            UdtDokojiHiroi syukeiRow = new UdtDokojiHiroi()
+            {
+                DOKOJI_KEY = null,
+                HYOJI_JUN = list.Count(),
+                NM = nm,
+                CALC_SHIKI = null,
+                TOTAL_SHIJI_S = shijiS,
+                TOTAL_SHIJI_E = shijiE,
+                MEMORY_KIGO = memoryKigo,
+                ZOKUSEI = zokusei,
+                CALC_KEKA = null,
+                TANI_NM = "㎡",
+                ROW_TOTAL = null,
+                BUI_CD = null,
+                KAMOKU_CD = null,
+                KAIPAGE_FLG = null,
+                SHITA_KEISEN_FLG = false
+            };
+            list.Add(syukeiRow);
+
+            return list.Count();
+        }
     }
 }
